Generating shift cycles gives the wrong working and free days when the schedule rows do not start on the first covered day or skip a date. Each day's place in the cycle should follow from its own date, counted from the cycle's start, so the pattern matches what the user entered.

The cycle position comes from offset, a running counter. It starts at 0, or at the number of days between DataOd and the first of the month when the cycle begins earlier, and it grows by one at the end of each pass over dniHarmonogramu. That equals the real number of elapsed days only if the first row falls on the later of DataOd and the first of the month, and the rows then follow daily in date order. A contract that begins mid-month probably produces rows only from that day, and then the whole pattern slides.

Take 4 working days, 2 free days, shifts 1 and 2, DataOd 1 March 2024 and rows from 11 March. Today the first row gets offset 0, so iteracja is 0 and numerIteracji is 0: a working day on shift 1. Counted by date the offset is 10, which gives iteracja 1 and numerIteracji 4: a free day in the second cycle, the one on shift 2. With DataOd 27 February and rows for every day from 1 March, both ways give 3 for the first row and continue identically.

I compute the offset inside the loop from dzien.DataDD minus the cycle's start. Sorting the rows first would cure only wrong order, and correcting the starting value for the first row would still miss gaps later on. One subtraction covers all of these, and it also removes the separate case for a cycle starting before the month. The Zawiera filter should keep out rows earlier than DataOd, so the offset should not go negative.

I take the date part on both sides, so a time of day in DataOd cannot cost a day through the truncation in Days. That slightly changes the result if the dialog ever passes such a time, towards calendar days. DataOd is still read before the loop, so a missing value fails as it does now. A test should pin the late first row, a gap between rows, rows out of order, and a full month with a cycle started in the previous month, which must keep its present result.

@@ -784,19 +784,15 @@
                 : podstawowyKoniecMiesiaca;
 
             int dniWCyklu = daneCyklu.DniRobocze + daneCyklu.DniWolne;
-            int offset = 0;
-            // When the cycle starts before the month, offset is the number of days already
-            // elapsed, so the pattern continues as if it had begun on DataOd.
-            if (daneCyklu.PrzedzialCzasu.DataOd.Value < poczatekMiesiaca)
-            {
-                offset = (poczatekMiesiaca - daneCyklu.PrzedzialCzasu.DataOd.Value).Days;
-            }
+            // The pattern always begins on DataOd, also when that day lies before the month. Only
+            // the date part counts, so a time of day cannot shorten the number of elapsed days.
+            DateTime poczatekCyklu = daneCyklu.PrzedzialCzasu.DataOd.Value.Date;
 
             // Only rows whose date falls in the dialog's range are changed.
             var dniHarmonogramu = widok.DSHarmonogramy.KPHarmCzP.Cast<DSHarmonogramy.KPHarmCzPRow>().Where(row => daneCyklu.PrzedzialCzasu.Zawiera(row.DataDD));
 
-            // offset advances by one per row. The cycle position therefore matches the date only
-            // when the rows come one per day in date order.
+            // The cycle position is taken from each row's own date, so a schedule that starts
+            // later, skips days or is not sorted does not shift the pattern.
             foreach (DSHarmonogramy.KPHarmCzPRow dzien in dniHarmonogramu)
             {
                 DateTime start1, start2, start3;
@@ -806,6 +802,7 @@
                 // current cycle. For example, with 4 working days, 2 free days, shifts {1,2} and
                 // DataOd 3 days before the month, the first day is at position 3 (working, shift
                 // 1). Offset 6 gives cycle 1, position 0, which is working on shift 2.
+                int offset = (dzien.DataDD.Date - poczatekCyklu).Days;
                 int iteracja = offset / dniWCyklu;
                 int numerIteracji = offset % dniWCyklu;
 
@@ -847,7 +844,6 @@
                 dzien.RodzajDnia = rodzajDnia;
                 dzien.PlanNrZmiany = numerZmiany.ToString();
                 dzien.PlanRozpPracy = rozpoczecie;
-                offset++;
             }
         }
 
